While the player drives with the rescued hostage, the hostage is pinned 4 units along world X from the car. That ignores which way the car faces. Depending on heading, the hostage ends up ahead of the car, behind it, or on either side. It is also held at the car's height even when the ground beside the car is higher or lower. When the player leaves the car, the hostage can reappear in the car's path, floating, or sunk into a slope.

The hostage should instead keep a chosen spot beside the car, turn with it, and stand on the ground there. Designers should be able to tune that spot in the inspector and see it in the scene view.

Today, while `selectScreen` holds, `carSelectButton` is set, `BuutonFunctionHandler.playerLeaveCar` is false and `FollowMe.Rescued` is true, `Update` sets the hostage's position every frame. It uses the car's world position plus a constant `new Vector3(4,0,0)`. The comment above that line says exactly this: 4 units along world X. Nothing else about the hostage's pose is touched. Its rotation is left as it was. Its height is the car pivot's height.

The weakness is that a world-axis offset means nothing relative to the car. Take a car at (10, 0, 20). With yaw 0 its local right is world +X, so (14, 0, 20) is beside it, and the fixed offset happens to look right. Turn the car to yaw 90. Its forward is now world +X, and the same line still gives (14, 0, 20), which is now 4 units straight ahead of the bumper. At yaw 270 the hostage is behind the car. The hostage is probably hidden while driving, so what the player sees is where it stands when it shows again after leaving the car. That is exactly the spot this line last wrote, because the branch stops running once `playerLeaveCar` turns true.

I want the offset read in the car's own axes. I use `car.position + car.rotation * hostageCarOffset` rather than `TransformPoint`, because `TransformPoint` would also apply the car's scale. A scaled car model would then push the hostage further out than the value the designer typed. For the yaw-90 car, rotating (4, 0, 0) by 90 degrees about Y gives (0, 0, -4). The spot becomes (10, 0, 16), which is the car's right side, the same side it has at yaw 0. A world-space mode stays available behind `hostageOffsetInCarSpace` for anyone who wants the old behaviour. The default offset remains (4, 0, 0), so with that flag and `snapHostageToGround` off the position is what it is today.

The hostage should also face the way the car faces, so it does not reappear turned at an arbitrary angle. I copy only the yaw into `Quaternion.Euler(0f, car.eulerAngles.y, 0f)`. Copying the full rotation would tip the hostage over whenever the car pitches on a ramp or rolls on a bank. This behaviour is behind its own flag, `hostageMatchesCarHeading`, since some hostage rigs may manage their own facing.

Height is the third problem. A point 4 units to the side of a car on a slope is either under the terrain or above it. I probe straight down from `hostageGroundProbeHeight` above the spot, across that height plus `hostageGroundProbeDepth`, and set the spot's y to the nearest hit. I use `Physics.RaycastAll` instead of a single `Raycast` because the first collider below the point may belong to the car itself: a wide body, a wheel collider, or a trailer child. Any hit whose transform `IsChildOf` the car or the hostage is skipped, and the nearest remaining hit wins. `RaycastAll` does not sort its results, so I track the minimum distance myself. Triggers are ignored with `QueryTriggerInteraction.Ignore`, so pickup volumes and checkpoints do not count as ground.

Some edge cases come with the probe. If nothing is hit, for example over a gap or with the probe lengths set too short, the spot keeps the offset height rather than snapping somewhere surprising. When a hit is found, the vertical part of the offset is replaced by the ground height. That assumes the hostage's pivot sits at its feet, which I still need to check on the hostage prefab. The hostage collider is probably inactive while driving, so skipping it is mostly a safeguard for when the flag combination runs with the hostage visible.

Other places need to change too. The inline assignment in `Update` becomes a call to a public `PlaceHostageBesideCar(Transform)`, and the comment above it is rewritten so it no longer claims world X. The spot calculation lives in a separate `HostageSpotFor`, because a scene-view gizmo also needs it. `OnDrawGizmosSelected` draws a wire sphere at the spot for `BuutonFunctionHandler.CarObject`. That lets a designer select the camera object this script sits on and see where the hostage will land while tuning the offset. In the editor `CarObject` or `Hostage` may be unset, so the gizmo returns early in those cases, and `HostageSpotFor` checks `Hostage` before using it in the hit filter.

I considered keeping the world offset and only adding ground snapping. That fixes the floating but not the hostage appearing in front of the car, which is the more visible fault. I also considered parenting the hostage to the car while driving. That would change its transform hierarchy, and other code that moves or reactivates the hostage probably does not expect it. Writing position and rotation each frame keeps the hostage a free object, exactly as now.

Nothing a caller sets changes. The host setup still assigns `Hostage`, `player` and the control panels the same way. `BuutonFunctionHandler` still flips the same static flags. `DisableAllControls`, `ChangeControls` and `CarContorlEnabled` are untouched. The new fields are public with defaults, so an existing scene picks up car-relative placement, heading matching and ground snapping without any setup.

A test should pin down a few cases. With `hostageOffsetInCarSpace` on and ground snapping off, a car at (10, 0, 20) with yaw 90 yields (10, 0, 16), and with yaw 0 it yields (14, 0, 20). With the flag off, both headings yield (14, 0, 20). With snapping on, a floor collider at y = -1 under the spot gives a spot y of -1, even when a child collider of the car lies closer below the probe start. The hostage's rotation should read yaw 90 with zero pitch and roll for a car at yaw 90 pitched 15 degrees.

@@ -29,6 +29,19 @@
 
     public static bool hulkSelected=true;
     public GameObject Hostage;
+
+    // Where the rescued hostage is kept while the player drives, and so where it stands again
+    // when the player leaves the car.
+    public Vector3 hostageCarOffset = new Vector3(4f, 0f, 0f);
+    // When true the offset is read in the car's own axes, so the hostage stays on the same side
+    // of the car whatever its heading; when false it is a plain world offset.
+    public bool hostageOffsetInCarSpace = true;
+    public bool hostageMatchesCarHeading = true;
+    // Drops the hostage onto whatever lies below its spot, so it is not left floating or buried
+    // when the car stops on a slope.
+    public bool snapHostageToGround = true;
+    public float hostageGroundProbeHeight = 3f;
+    public float hostageGroundProbeDepth = 10f;
     private RCCCarCamera rccCarCamera;
 
     void Awake()
@@ -84,9 +97,9 @@
             if(carSelectButton && !BuutonFunctionHandler.playerLeaveCar && FollowMe.Rescued)
             {
                 
-                // While the hostage is rescued and the player drives, the hostage is kept 4 units
-                // along world X from the car.
-                Hostage.transform.position=BuutonFunctionHandler.CarObject.transform.position+new Vector3(4,0,0);
+                // While the hostage is rescued and the player drives, the hostage is kept at
+                // hostageCarOffset from the car, in the car's axes unless that option is off.
+                PlaceHostageBesideCar(BuutonFunctionHandler.CarObject.transform);
             }
             
         }else{
@@ -100,6 +113,47 @@
         }}
     }
 
+    /// <summary>
+    /// Puts the hostage at its spot beside the given car and, if asked, turns it to the car's heading.
+    /// </summary>
+    public void PlaceHostageBesideCar(Transform car)
+    {
+        Hostage.transform.position = HostageSpotFor(car);
+        if(hostageMatchesCarHeading)
+        {
+            // Only the yaw is copied, so the hostage stays upright when the car pitches or rolls.
+            Hostage.transform.rotation = Quaternion.Euler(0f, car.eulerAngles.y, 0f);
+        }
+    }
+
+    Vector3 HostageSpotFor(Transform car)
+    {
+        // Rotation only, not TransformPoint, so a scaled car model does not stretch the offset.
+        Vector3 spot = hostageOffsetInCarSpace
+            ? car.position + car.rotation * hostageCarOffset
+            : car.position + hostageCarOffset;
+
+        if(snapHostageToGround)
+        {
+            Vector3 probeStart = spot + Vector3.up * hostageGroundProbeHeight;
+            RaycastHit[] hits = Physics.RaycastAll(probeStart, Vector3.down,
+                hostageGroundProbeHeight + hostageGroundProbeDepth, Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore);
+            float nearest = float.MaxValue;
+            foreach(RaycastHit hit in hits)
+            {
+                if(hit.transform.IsChildOf(car) || (Hostage != null && hit.transform.IsChildOf(Hostage.transform)))
+                    continue;
+                if(hit.distance < nearest)
+                {
+                    nearest = hit.distance;
+                    spot.y = hit.point.y;
+                }
+            }
+        }
+        return spot;
+    }
+
     public void ChangeControls(){
 
         // With no player assigned, only the car-use button is hidden, and the panels and camera
@@ -166,4 +220,13 @@
         rccCarCamera.playerCar = BuutonFunctionHandler.CarObject.transform;
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows where the hostage would be put beside the chosen car, to help tune the offset.
+        if(BuutonFunctionHandler.CarObject == null || Hostage == null)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(HostageSpotFor(BuutonFunctionHandler.CarObject.transform), 0.5f);
+    }
+
 }
